The field tests mostly read each value back from an appointment that is never saved. That shows the handler sets and reads the local object. It does not show that a value survives a save to the server and a rebind. Only the all-day-event field is tried under a spaced or differently cased name, although the summary comment promises that any field name matches regardless of case and spaces. Nothing checks that setting a field a second time replaces the first value. I want round-trip coverage for all three cases, so that a regression in any of them fails a test.

The main theory in this class is SetFieldValueReadsBackThroughGetField. For each row it builds a fresh Appointment, calls handler.SetField with a field name and a raw value, and asserts that handler.GetField returns the expected text. The comment inside the method says the appointment is never saved, so every value comes back from the local object. That is a reasonable first check, but it covers only half of what the handler is for.

A field can be written to the local object and still not reach the server. The handler could map a name to the wrong property, write to something the service ignores on save, or read through a property that only exists before binding. None of those failures would show up in the current theory. SavedAppointmentReadsServerFields does save and rebind, but it only looks at messageclass and at fields the server fills in itself: id, organizer, isrecurring, modify and size. The ordinary user-settable fields, such as subject, location, importance, sensitivity, busy status, categories and the reminder settings, are never read from a bound item.

The second gap is field-name matching. The summary comment says names match regardless of case and spaces, and gives "All Day Event" and "alldayevent" as the example. Those are the only rows that use anything but the compact lower-case form. "Form Name" is a spaced name as well, but it belongs to a different field. If the normalisation were done per field instead of once at the top of the handler, every other field could accept only its compact form and the suite would still pass. The comment claims more than the rows test.

The third gap is repeated sets. TimesDurationAndMeetingStatusReadBack sets categories to "Blue" twice and expects a single "Blue". That checks that a repeated value does not duplicate. It does not check that a different second value replaces the first. For scalar fields like subject and location the natural expectation is that the last set wins, and nothing pins that down.

I will stay inside this test class and use only what it already uses: SetField, GetField, Save with an empty second argument, Appointment.Bind with a new ItemId, and Assert. I will not assume any handler behaviour the existing rows do not already suggest. Every expected value I add either appears in an existing row or follows from the formatting the summary comment describes.

For name matching, I will add rows to the existing theory next to the fields they cover, keeping the list's ordering. Busy status gets "Busy Status" with "tentative" and "BUSYSTATUS" with "free". The expected texts, "Tentative" and "Free", are the same ones the compact rows already expect. Optional attendees gets a spaced variant with the same two addresses. Remind-before-hand gets "Remind Before Hand" with "30". Subject gets "Subject" and "SUBJECT". These rows are cheap, and they check the comment's claim across several kinds of field: an enum, a string, a number and an address list.

While in the rows for reminder and responserequested, I also want the false case. Today both fields are tested only with "true", which reads back "True". The comment says bools read back as "True", which probably means the handler formats them with the standard boolean text. In that case "false" should read back "False". Take the input reminder = "false". The present rows never try it, so a handler that ignores the value and always sets true would pass today. With the new rows it fails, because GetField would return "True" where "False" is expected. I add "Reminder" with "false" and "Response Requested" with "false", both expecting "False", so each row also tests a spaced name. The all-day-event rows read back lower-case "true" and "false", so the formatting clearly differs between fields. I therefore only extend the fields that already read back "True".

For the save round trip, I will write a separate theory instead of adding a flag to the existing one. The existing theory is fast and purely local, and its comment says nothing is saved. Adding a save to it would make that comment false and tie every local row to the stub server. The new theory, SavedFieldValueReadsBackAfterRebind, follows the pattern of SavedAppointmentReadsServerFields. It sets one field, calls handler.Save(evt, ""), binds a new Appointment from the returned id, and asserts that GetField on the bound item gives the expected text. It also asserts that SetField returned true, as the local theory does, so a refused field fails there and not at the comparison.

I choose the rows for the saved theory with care. The stub server is the only backend, and Bind loads the item's default property set. So I include only fields that are plainly first-class appointment properties: subject, location, importance, sensitivity, busy status, categories, reminder and the reminder lead time. I leave out billing information, body and the attendee lists. Billing information may be an extended property that a plain bind does not load. Body may come back wrapped in markup. Attendees may be resolved or reordered by the server. Any of those could make a test fail for reasons that have nothing to do with the handler, and I would rather add them later once their server-side form is settled. Start and end are also left out, because a round trip through the server can shift them by time zone, and the existing time test compares with DateTime.ToString().

One saved row uses "Busy Status" and one uses "Subject". This way the name matching is also tested on a bound item and not only on a fresh one. If GetField took a different path for bound items, for example through a loaded property bag, a normalisation slip there would still be caught. Take the input ("Busy Status", "outofoffice"). Today no test saves a busy status at all. With the new theory the handler must write the value, the save must carry it, and reading the bound item back must give "OutOfOffice", the same text the local row expects.

For replacement I add a Fact, SettingAFieldAgainReplacesTheEarlierValue, on an unsaved appointment. It sets subject to "First" and then "Second" under "Subject". It sets importance to "high" and then "low". It sets busy status to "busy" and then "free" under "Busy Status". It sets location to "Room 4" and then "Room 5". It expects "Second", "Low", "Free" and "Room 5". Mixing spellings between the two sets checks that both names reach the same property. If "Subject" wrote somewhere other than "subject", the compact read would return "First". I leave categories out of this test. Whether a second different category replaces or appends is not settled by anything here, and the existing double-"Blue" check is the only statement the suite makes about it.

I also extend the summary comment on the main theory to state that every field, not only the all-day event, is matched regardless of case and spaces, and that bools read "False" as well as "True". That keeps the comment consistent with the new rows. The local-only comment inside the theory stays true, because that theory still never saves.

Each saved row uses its own fresh appointment. The class already connects under a domain from Exchange.NewDomain, so saved items from different rows and test objects should not collide in the stub server's mailboxes. No existing row or assertion is changed or loosened. Every new check is additive, and the error-reporting tests for unsupported, read-only and unknown fields are left exactly as they are.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Field names are matched regardless of case and spaces ("All Day Event" and
-        /// "alldayevent"). Values read back in the handler's own format: enum names, "True" for
-        /// bools, "" for busystatus "unknown", and Normal for an unrecognised importance or
-        /// sensitivity.
+        /// "alldayevent", "Busy Status" and "BUSYSTATUS"), for every field and not only the
+        /// all-day event. Values read back in the handler's own format: enum names, "True" and
+        /// "False" for bools, "" for busystatus "unknown", and Normal for an unrecognised
+        /// importance or sensitivity.
         /// </summary>
         [Theory]
         [InlineData("All Day Event", "true", "true")]
@@ -36,6 +37,8 @@
         [InlineData("busystatus", "outofoffice", "OutOfOffice")]
         [InlineData("busystatus", "tentative", "Tentative")]
         [InlineData("busystatus", "unknown", "")]
+        [InlineData("Busy Status", "tentative", "Tentative")]
+        [InlineData("BUSYSTATUS", "free", "Free")]
         [InlineData("categories", "Blue", "Blue")]
         [InlineData("Form Name", "IPM.Appointment.Review", "IPM.Appointment.Review")]
         [InlineData("importance", "high", "High")]
@@ -44,11 +47,15 @@
         [InlineData("location", "Room 4", "Room 4")]
         [InlineData("netshowurl", "https://show.example/1", "https://show.example/1")]
         [InlineData("optionalattendees", "bob@example.com;carol@example.com", "bob@example.com;carol@example.com")]
+        [InlineData("Optional Attendees", "bob@example.com;carol@example.com", "bob@example.com;carol@example.com")]
         [InlineData("remindbeforehand", "15", "15")]
+        [InlineData("Remind Before Hand", "30", "30")]
         [InlineData("reminder", "true", "True")]
+        [InlineData("Reminder", "false", "False")]
         [InlineData("requiredattendees", "dave@example.com;erin@example.com", "dave@example.com;erin@example.com")]
         [InlineData("resources", "room4@example.com", "room4@example.com")]
         [InlineData("responserequested", "true", "True")]
+        [InlineData("Response Requested", "false", "False")]
         [InlineData("sensitivity", "confidential", "Confidential")]
         [InlineData("sensitivity", "normal", "Normal")]
         [InlineData("sensitivity", "personal", "Personal")]
@@ -56,6 +63,8 @@
         [InlineData("sensitivity", "Private", "Private")]
         [InlineData("sensitivity", "other", "Normal")]
         [InlineData("subject", "Review", "Review")]
+        [InlineData("Subject", "Review", "Review")]
+        [InlineData("SUBJECT", "Review", "Review")]
         public void SetFieldValueReadsBackThroughGetField(string field, string value, string expected)
         {
             // The appointment is never saved, so each value is read back from the local object.
@@ -88,6 +97,26 @@
         }
 
         [Fact]
+        public void SettingAFieldAgainReplacesTheEarlierValue()
+        {
+            Appointment evt = new Appointment(service);
+            handler.SetField(evt, "subject", "First");
+            handler.SetField(evt, "Subject", "Second");
+            handler.SetField(evt, "importance", "high");
+            handler.SetField(evt, "importance", "low");
+            handler.SetField(evt, "busystatus", "busy");
+            handler.SetField(evt, "Busy Status", "free");
+            handler.SetField(evt, "location", "Room 4");
+            handler.SetField(evt, "location", "Room 5");
+
+            // The last value set wins, whichever spelling of the field name set it.
+            Assert.Equal("Second", handler.GetField(evt, "subject"));
+            Assert.Equal("Low", handler.GetField(evt, "importance"));
+            Assert.Equal("Free", handler.GetField(evt, "busystatus"));
+            Assert.Equal("Room 5", handler.GetField(evt, "location"));
+        }
+
+        [Fact]
         public void SavedAppointmentReadsServerFields()
         {
             Appointment evt = new Appointment(service);
@@ -104,6 +133,35 @@
             Assert.Equal("False", handler.GetField(saved, "isrecurring"));
             Assert.NotEqual("", handler.GetField(saved, "modify"));
             Assert.True(int.Parse(handler.GetField(saved, "size")) > 0);
+        }
+
+        /// <summary>
+        /// A value must survive the save to the server, not only sit on the local object, so
+        /// each field is set, saved and read back from a freshly bound appointment. Spaced and
+        /// capitalised names must match here as they do on an unsaved appointment.
+        /// </summary>
+        [Theory]
+        [InlineData("Busy Status", "outofoffice", "OutOfOffice")]
+        [InlineData("busystatus", "free", "Free")]
+        [InlineData("busystatus", "tentative", "Tentative")]
+        [InlineData("categories", "Blue", "Blue")]
+        [InlineData("importance", "high", "High")]
+        [InlineData("importance", "low", "Low")]
+        [InlineData("location", "Room 4", "Room 4")]
+        [InlineData("remindbeforehand", "15", "15")]
+        [InlineData("reminder", "true", "True")]
+        [InlineData("sensitivity", "confidential", "Confidential")]
+        [InlineData("sensitivity", "private", "Private")]
+        [InlineData("Subject", "Review", "Review")]
+        public void SavedFieldValueReadsBackAfterRebind(string field, string value, string expected)
+        {
+            Appointment evt = new Appointment(service);
+
+            Assert.True(handler.SetField(evt, field, value));
+            string id = handler.Save(evt, "");
+            Appointment saved = Appointment.Bind(service, new ItemId(id));
+
+            Assert.Equal(expected, handler.GetField(saved, field));
         }
 
         [Theory]
